An entry that resizes on focus can end up with the wrong font size. The enlargement is undone only if IsResizeOnFocus still has the value it had when focus arrived, and only if the behavior is still attached. Switching the setting on during focus leaves the text smaller than it started. Switching it off, or detaching the behavior while the entry is focused, leaves it enlarged, and each recurrence adds to the error. The font should always return to its size from before the focus, whatever happens to the setting meanwhile. Entries whose setting never changes should look as they do today.

OnFocused and OnUnfocused are meant to cancel each other out. On focus, when IsResizeOnFocus is set, the handler adds AppStyles.GetDeviceTextSize(RESIZE_OFFSET) to the FontSize of the entry. On unfocus, it reads IsResizeOnFocus again, calls GetDeviceTextSize again and subtracts the result. The existing comment says that the two must stay paired or the font size drifts, but nothing enforces that pairing. Each side decides for itself from whatever the setting says at that moment, and neither knows what the other did.

That matters because the setting is not fixed. Each CUEntry holds its own CUEntryBehavior, and its bindable properties write new values into the CUEntryBehaviorInfo of that behavior whenever they change. IsResizeOnFocus is probably among the values set that way, and in any case the info object is publicly reachable through the behavior. A view model that flips the flag while the user is in the field is enough to make the two reads disagree.

Take a FontSize of 16 and suppose GetDeviceTextSize(8.0) returns 8 on the device. If the flag is off at focus and turned on before unfocus, the present lines add nothing and then subtract 8, so the entry ends at 8. In the opposite order, focus takes it to 24, unfocus sees the flag off and leaves it there, and the next focus with the flag on again takes it to 32. Nothing ever brings those sizes back, because each handler only works relative to the current size.

Detaching has the same fault in another form. OnDetachingFrom removes the Unfocused subscription, so if the entry has the focus at that moment, the handler that would have shrunk the font never runs. The entry stays at 24, and if the behavior is attached again later, the next focus builds on the enlarged size.

The cause is that the shrink is driven by a setting when it should be driven by a fact: whether this behavior has enlarged the font, and by how much. I therefore want the behavior to remember the amount it added, as a nullable double that is empty while the font is untouched. Focus fills it in, and both unfocus and detach take that amount back and clear it. IsResizeOnFocus then has one job, which is to decide on focus whether to grow. Remembering the amount also spares the second GetDeviceTextSize call, so the subtraction matches the addition even if that method were to answer differently the second time.

I considered saving the original FontSize on focus and writing it back on unfocus. That would discard any size assigned while the entry is focused, for instance by a style change. The present code works with a relative step, so a font moved from 24 to 28 during focus comes out at 20. Keeping the offset preserves that, and restoring an absolute 16 would not. Reacting to a change of IsResizeOnFocus in the middle of a focus is another option, but it would need some change signal from the info object, and resizing text under the cursor is not something anyone needs here.

With the new lines, the first example starts at 16, records nothing on focus, finds nothing to take back on unfocus and stays at 16. The second goes to 24, remembers 8, and returns to 16 on unfocus even though the flag is off by then. A detach during focus also goes from 24 back to 16. When the flag stays on throughout, the sequence is 16, 24, 16, exactly as it is now.

There are a few smaller cases. If Focused arrives twice without an Unfocused between them, the second one must not add again, since only one amount is remembered; growing only while nothing is recorded settles that. An Unfocused that follows a detach cannot shrink twice, because the record is cleared as it is used and the subscription is gone. The memory is a single value per behavior, which fits because every CUEntry has its own instance. Sharing one instance between several entries would need a record per entry, and I see no reason to build that.

In OnFocused the order of the branches stays as it is: with IsResizeOnFocus set, the resize still wins over OnFocusCommandAction. In OnUnfocused the font step still comes after the validation call. OnDetachingFrom receives a plain Entry, while the handlers only ever resize a CUEntry, so the restore there sits behind the same type check. The comments on RESIZE_OFFSET and on the unfocus step describe the old rule and have to say what now governs the removal.

Tests should pin down the size after each sequence: flag on throughout, off then on during focus, on then off during focus, detach while focused, and two Focused events followed by one Unfocused. Each should end at the starting size. One more should assign a new FontSize during focus and check that only the offset is subtracted from it, because that is what separates this approach from restoring a saved size.

@@ -21,10 +21,15 @@
     public class CUEntryBehavior : Behavior<Entry>
     {
         /// <summary>
-        /// Font step passed through AppStyles.GetDeviceTextSize; it is added on focus and removed
-        /// on unfocus when IsResizeOnFocus is set.
+        /// Font step passed through AppStyles.GetDeviceTextSize; it is added on focus when
+        /// IsResizeOnFocus is set, and removed on unfocus or detach if it was added.
         /// </summary>
         private const double RESIZE_OFFSET = 8.0;
+        /// <summary>
+        /// The exact amount this behavior has added to the entry's FontSize, or null while the
+        /// font is not enlarged.
+        /// </summary>
+        private double? mAppliedResizeOffset;
         public CUEntryBehavior()
         {
             // The handlers read this object without a null check, so the public setter must not be
@@ -78,6 +83,35 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Enlarges the font and remembers the amount for _RestoreFont. Does nothing while the font
+        /// is already enlarged, so a repeated Focused event cannot add the offset twice.
+        /// </summary>
+        private void _EnlargeFont(CUEntry cuEntry)
+        {
+            if (!mAppliedResizeOffset.HasValue)
+            {
+                double resizeOffset
+                    = AppStyles.GetDeviceTextSize(RESIZE_OFFSET);
+                mAppliedResizeOffset = resizeOffset;
+                cuEntry.FontSize += resizeOffset;
+            }
+        }
+        /// <summary>
+        /// Takes back exactly what _EnlargeFont added, or does nothing if the font is not enlarged.
+        /// Subtracting the offset, rather than restoring a saved size, keeps a FontSize change made
+        /// from outside in the meantime.
+        /// </summary>
+        private void _RestoreFont(CUEntry cuEntry)
+        {
+            if (mAppliedResizeOffset.HasValue)
+            {
+                var resizeOffset = mAppliedResizeOffset.Value;
+                mAppliedResizeOffset = null;
+                cuEntry.FontSize -= resizeOffset;
+            }
         }
 
         /// <summary>
@@ -98,6 +132,12 @@
             entry.TextChanged -= OnTextChanged;
             entry.Focused -= OnFocused;
             entry.Unfocused -= OnUnfocused;
+            // OnUnfocused no longer runs for this entry, so an enlargement still in place has to be
+            // taken back here.
+            if (entry is CUEntry cuEntry)
+            {
+                _RestoreFont(cuEntry);
+            }
             base.OnDetachingFrom(entry);
         }
         protected void OnFocused(
@@ -111,7 +151,7 @@
                 // IsResizeOnFocus is set.
                 if (CUEntryBehaviorInfo.IsResizeOnFocus)
                 {
-                    cuEntry.FontSize += AppStyles.GetDeviceTextSize(RESIZE_OFFSET);
+                    _EnlargeFont(cuEntry);
                 }
                 else if (CUEntryBehaviorInfo.OnFocusCommandAction != null)
                 {
@@ -399,13 +439,9 @@
                     cuEntry.IsValid = CUEntryBehaviorInfo
                         .IsValidFunction(cuEntry.Text);
                 }
-                // Reverses the increase from OnFocused; the two must stay paired or the font size
-                // drifts.
-                if (CUEntryBehaviorInfo.IsResizeOnFocus)
-                {
-                    cuEntry.FontSize -=
-                        AppStyles.GetDeviceTextSize(RESIZE_OFFSET);
-                }
+                // Reverses the increase from OnFocused, if there was one. IsResizeOnFocus is not
+                // consulted, because it may have changed while the entry had the focus.
+                _RestoreFont(cuEntry);
             }
         }
         private readonly LazyDependency<IThreadCoordinator> mThreadCoordinator
